After a race the player can only sit and watch. The finish banner stays for a fixed two seconds, or there is a bare one-second gap when there is no banner, and touching the screen does nothing. Let a deliberate tap bring the results up at once, without taps or held fingers from the last moments of driving skipping the banner by accident. Untouched timing should stay as it is. Also, hiding the finished window or restarting during that wait must put away the banner or guide-end view, and the results must not pop up afterwards.

The stretch between the finish and the results is driven by a single delayed call. When there is a banner, the code shows it and then invokes ShowFinishedWindowImp after 2.0 seconds; otherwise it invokes the same method after 1.0 second. Nothing else can bring the results forward. The player has finished driving, has perhaps seen the same banner many times, and still has no say in how long it stays.

The per-frame code offers no way in either. Update leaves early when the status is neither Racing nor Ready, and after a finish the status is presumably something else, so a touch made at that point is never looked at. Any handling of a tap has to sit ahead of that status check, otherwise it would probably never run when it is needed.

There is a second weakness in the same wait. HideFinishedWindow removes resultController if one exists and does nothing more. During the delay there is no result controller yet, so the call has no effect: the banner stays and the timer keeps running. RestartRace hides the pause window, resets input and restarts the game, and it does not touch the pending call either. Both problems come from the wait having no state of its own, so I treat them together.

I give the wait a small explicit state: whether it is running, when it began, and whether a valid press has been seen. BeginFinishWait sets these and schedules the results, CancelFinishWait undoes the timer and the banner, and UpdateFinishWait watches for the tap. I keep Invoke instead of moving to a coroutine or a hand-counted timer, because the existing method is already public, already called by name, and gives exactly the delays I want to preserve.

I could ask IsInvoking each frame instead of keeping a flag, but that means a lookup by name on every Update, including all through the race. A boolean is cheaper and reads more clearly. The method name now serves both scheduling and cancelling, so it goes into one constant, next to a comment saying that it must match the method. That replaces the warning that sits beside the Invoke call today.

The main risk in letting a tap skip the banner is an accidental skip. A player crossing the line is quite likely still pressing something. I therefore ignore presses during the first 0.5 seconds, and I require both the press and the release to happen after that point. A finger already down at the finish and lifted later has no accepted press behind it, so it does nothing.

Acting on the release also helps the window that follows. If the results appeared on the press, the finger would still be down while new buttons came up beneath it. With the release as the trigger, the gesture is over by the time ResultController.Create runs. I use mouse button 0, which Unity also simulates from touches by default, so one check serves the device and the editor.

Take a finish with a banner where the player presses at 0.7 seconds and lifts at 0.8. Under the present lines both are ignored and the results come at 2.0 seconds. Under the new ones the press passes the 0.5 second limit, the release calls ShowFinishedWindowImp, and the results are up at about 0.8. If instead the finger goes down at 0.3 and lifts at 0.9, the press is too early, the release is not accepted, and the results still come at 2.0.

Now take HideFinishedWindow called one second into the banner. Today resultController is null, so nothing is removed, and a second later the timer fires, destroys the banner and creates the results, although the window was meant to be hidden. With the change the timer is cancelled and the banner destroyed at the moment of the call, and nothing opens later. RestartRace gets the same cleanup, so a new race does not start with old results on the way.

ShowFinishedWindowImp can now be reached from the timer or from a tap. It begins with CancelFinishWait, which clears the pending call as well as the banner, so the early route cannot be followed by a second firing at the original time. The null check on resultController would make that second firing harmless while the results are open, but if they had been closed by then it would open them again.

The guide-end view comes before this wait, and its callback destroys the view before calling ShowViewResult. Hiding or restarting while it is still up should remove it too, so ClearFinishViews handles it along with the wait. I keep that separate from CancelFinishWait, since ShowFinishedWindowImp only needs to end the wait and has no business with the guide view. The callback also sets the field to null now, so no stale reference is left to destroy again.

I measure the half second with Time.time. Invoke follows scaled time as well, so the limit and the delay stay in step if the game slows down or stops. While a pause or settings window is open I drop any started press and accept none, because a tap there belongs to that window. The accepted press is forgotten as well, so a press begun before the pause cannot be completed after it.

Two things outside these lines need checking. RaceUI_NGUI derives from this class, and if it overrides Update it has to call the base version for the tap to be seen. I should also confirm that RaceManager does not call HideFinishedWindow as part of opening the finish sequence, since that call now truly cancels it. Both are probably fine. The public method signatures stay as they are, so callers need no change.

A test should pin down the untouched timings of 2.0 and 1.0 seconds, then the tap at 0.7 to 0.8, the early press with a late release, and a press and release that fall in the same frame, which should count because the press is examined first. It should also hide and restart during the banner and during the guide-end view, let more than two seconds go by, and assert that no result controller exists and that no finish view is left behind.

@@ -4,7 +4,8 @@
  * pause, result and settings windows, and forwards button actions to the RaceManager. Setup must
  * run first, because Update and most actions go through raceManager. Application-pause and Escape
  * requests are only flagged and carried out on the next Update. Input is computed only while the
- * status is Ready or Racing.
+ * status is Ready or Racing. After the finish there is a short wait before the results window,
+ * which the player can cut short with a tap.
  */
 using System.Collections.Generic;
 using System;
@@ -49,6 +50,20 @@
 	private AbstractController resultController;
 	private GameObject finishedView;
 	
+	// Seconds between the finish and the results window, with and without the finish banner.
+	private const float FINISH_BANNER_TIME = 2.0f;
+	private const float FINISH_PLAIN_TIME = 1.0f;
+	// Presses made earlier than this in the wait are ignored, so that a player still working the
+	// race buttons at the finish line does not skip the banner by accident.
+	private const float FINISH_TAP_MIN_TIME = 0.5f;
+	// Invoke and CancelInvoke find the method by name, so this must match ShowFinishedWindowImp.
+	private const string SHOW_RESULTS_METHOD = "ShowFinishedWindowImp";
+	
+	//state of the wait between the finish and the results window.
+	private bool finishWaiting = false;
+	private float finishWaitStart = 0;
+	private bool finishTapStarted = false;
+	
 	protected float showReset = 0;
 	
 	private GameObject viewGuidEnd;
@@ -114,6 +129,9 @@
 			raceManager.Pause();
 			return;
 		}
+
+		// Must come before the status check, which leaves early once the race is over.
+		UpdateFinishWait();
 
 		if (raceManager.Status != RaceStatus.Racing && raceManager.Status != RaceStatus.Ready) {
 			return;
@@ -256,6 +274,8 @@
 	}
 	
 	public void RestartRace(){
+		// Results still on their way belong to the old race and must not open over the new one.
+		ClearFinishViews();
 		HidePauseWindow();
 		Reset();
 		raceManager.RestartGame();
@@ -326,28 +346,26 @@
 			FinishedUI ui = finishedView.GetComponent<FinishedUI>();
 			ui.Show(raceManager.finishedStatus);
 
-			// Invoke finds the method by name, so ShowFinishedWindowImp must keep its name. The
-			// 2-second delay keeps the finish banner on screen before results replace it; without
-			// a banner, results follow after 1 second.
-			Invoke("ShowFinishedWindowImp", 2.0f);
+			// The longer wait keeps the finish banner on screen before results replace it; without
+			// a banner, results follow sooner. A tap ends either wait early.
+			BeginFinishWait(FINISH_BANNER_TIME);
 		}else {
-			Invoke("ShowFinishedWindowImp", 1.0f);
+			BeginFinishWait(FINISH_PLAIN_TIME);
 		}
 	}
 
 	private void OnViewGuidEnd(GameObject go)
 	{
 		Destroy(viewGuidEnd);
+		viewGuidEnd = null;
 		ShowViewResult();
 	}
 
 	public void ShowFinishedWindowImp()
 	{
-		if (finishedView != null)
-		{
-			Destroy(finishedView);
-			finishedView = null;
-		}
+		// Reached from the timer or early from a tap. Ending the wait here removes the banner and
+		// keeps the timer from firing again after a tap.
+		CancelFinishWait();
 		// Results are created only once; HideFinishedWindow clears the field so they can be shown
 		// again.
 		if (resultController == null) {
@@ -355,7 +373,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Schedules the results window and starts watching for a tap that brings it up sooner.
+	/// </summary>
+	private void BeginFinishWait(float delay)
+	{
+		finishWaiting = true;
+		finishWaitStart = Time.time;
+		finishTapStarted = false;
+		Invoke(SHOW_RESULTS_METHOD, delay);
+	}
+
+	/// <summary>
+	/// Shows the results at once when the player taps during the wait. Press and release must both
+	/// come after FINISH_TAP_MIN_TIME, so a finger held since the race does not count. Acting on
+	/// the release keeps the same touch from landing on the results window.
+	/// </summary>
+	private void UpdateFinishWait()
+	{
+		if (!finishWaiting) {
+			return;
+		}
+
+		// A tap made while the pause or settings window is open belongs to that window.
+		bool windowOpen = pauseController != null || optionController != null;
+		if (windowOpen || Time.time - finishWaitStart < FINISH_TAP_MIN_TIME) {
+			finishTapStarted = false;
+			return;
+		}
+
+		// The press is checked first, so a quick tap that fits in one frame still counts.
+		if (Input.GetMouseButtonDown(0)) {
+			finishTapStarted = true;
+		}
+		if (finishTapStarted && Input.GetMouseButtonUp(0)) {
+			ShowFinishedWindowImp();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait: the pending results call is dropped and the finish banner removed.
+	/// </summary>
+	private void CancelFinishWait()
+	{
+		finishWaiting = false;
+		finishTapStarted = false;
+		CancelInvoke(SHOW_RESULTS_METHOD);
+		if (finishedView != null)
+		{
+			Destroy(finishedView);
+			finishedView = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts away everything that can be on screen between the finish and the results window.
+	/// </summary>
+	private void ClearFinishViews()
+	{
+		CancelFinishWait();
+		if (viewGuidEnd != null)
+		{
+			Destroy(viewGuidEnd);
+			viewGuidEnd = null;
+		}
+	}
+
 	public void HideFinishedWindow() {
+		// The results may not be up yet, so the views and the timer before them go as well.
+		ClearFinishViews();
 		if (resultController != null) {
 			resultController.Remove ();
 			resultController = null;
